On the low-mode page for FDP profiles, someone who has moved the level has no direct way back to the default: they must remember the number and step or slide to it. Let the page offer a one-tap return to the default level through a bindable ResetCommand, plus a bindable IsDefaultLevel so the button can be disabled when there is nothing to reset. The low-mode switch must stay untouched.

The level lives in SliderValue, whose setter only stores the number and raises its own change. LessTapped and MoreTapped move it by exactly one, and neither knows anything about a preferred value. The default level does exist as FDPProfile.DefaultProfile.LowModeFDP, but nothing in these members lets a user return to it once they have moved away. They have to remember the number and count back, which is awkward on a page meant for trying out levels.

I add a ResetCommand beside LessCommand and MoreCommand, backed by a ResetTapped handler of the same shape. It assigns the default profile's level to SliderValue, so the change goes through the same setter as any other step. I read the number from the default profile rather than writing a literal here, because a second copy could drift from the real default. Reset could instead mean the level the page opened with, but leaving through Cancel is probably already the way to abandon a change, so the default is the more useful target.

The page also needs to know when the button has a purpose. A canExecute delegate on the command looks natural, but these command properties build a new Command on every read, so a later ChangeCanExecute call would reach a different instance from the one the button holds. A computed IsDefaultLevel property avoids that. It has no setter of its own to announce changes, so the SliderValue setter must raise it. I do that only when SetProperty returns true, meaning the level really changed, so assigning an equal value stays silent.

Suppose the default level is 5 and the user taps More three times. The level is 8 under the present lines and under the new ones, but today the way back by buttons is three taps on Less. With the new command a single tap gives 5 again, and IsDefaultLevel goes from false to true with a notification. If the level is already 5, reset assigns 5, SetProperty returns false, and nothing is raised. If a user has stepped down to -1, which LessTapped permits, reset also lands on 5 at once.

Reset deliberately leaves IsSwitchToggled alone, since whether low mode is on is a separate choice from its level. It neither saves anything nor sends anything to the sensor; it only changes the number being edited. Existing bindings to SliderValue keep working, with one additional property notification after each real change. The page markup still has to bind a button to the new members. A test should pin down that reset reaches the default from above and below, that the switch keeps its state in both positions, and that IsDefaultLevel is announced on a real change but not on a repeated value.

@@ -59,8 +59,21 @@
         public int SliderValue
         {
             get => sliderValue;
-            set => SetProperty(ref sliderValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref sliderValue, value))
+                {
+                    // IsDefaultLevel is computed from the level, so it has to be announced here.
+                    RaisePropertyChanged(nameof(IsDefaultLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the edited level equals the default profile's level. The page can use it to
+        /// disable the reset button when there is nothing to reset.
+        /// </summary>
+        public bool IsDefaultLevel => SliderValue == FDPProfile.DefaultProfile.LowModeFDP;
 
         public bool IsSwitchToggled
         {
@@ -89,6 +102,8 @@
         public ICommand LessCommand => new Command(LessTapped);
 
         public ICommand MoreCommand => new Command(MoreTapped);
+
+        public ICommand ResetCommand => new Command(ResetTapped);
 
         public ICommand CancelCommand => new Command(async () => await CancelTapped());
 
@@ -122,6 +137,15 @@
         void MoreTapped(object obj)
         {
             SliderValue += 1;
+        }
+
+        /// <summary>
+        /// Puts the level back to the default profile's level. The switch keeps its state, and
+        /// nothing is saved or sent to the sensor.
+        /// </summary>
+        void ResetTapped(object obj)
+        {
+            SliderValue = FDPProfile.DefaultProfile.LowModeFDP;
         }
 
         /// <summary>
